The breadcrumb's extra entries for item balances and report pages show names in lower case. An item called "Cable" at branch "Main" appears as "cable - main", and a report named "Sales Summary" appears as "sales summary". These titles should appear as written in the request URL, so the breadcrumb matches what users see elsewhere. Report names should still count as the same report when they differ only in case.

Two places in the breadcrumb search add entries whose titles come from the query string. The item balance entry combines `item_name` and `br_name`. The report entry uses `name`, and when the page was reached from another screen, a parent entry uses the `name` from `prevUrl`. Each place parses the query from `new Uri("http://dummy" + currentUrl.ToLower())`, or from `prevUrl.ToLower()` for the parent. Lower-casing happens before parsing, so every value taken out of the query is already lower case. The comment above the item balance block admits this. Arabic names are unaffected, but any Latin name, code or abbreviation loses its capitals.

The simplest way to keep the case is to parse the URL as it arrived. Parameter names are still found regardless of case, because `QueryHelpers.ParseQuery` probably builds its dictionary with a case-insensitive key comparer, so `Item_Name` and `item_name` both resolve. Another option is to keep the lower-cased parse and re-case the values afterwards, but nothing could recover the original capitals. The `Contains("loaditems_balance?t=2")` and `Contains("loadreportpartial")` guards stay on the lower-cased URL, so the branches still trigger for the same URLs.

One comparison used to rely on the lower-casing. The parent report entry is skipped when `reportName_pref` equals `reportName`, and that test is currently a case-sensitive `StringValues.Equals`. It worked only because both sides were lower case. With original case, a previous URL `name=sales summary` and a current URL `name=Sales Summary` would stop matching and produce a duplicate parent. I therefore compare the two with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. When `name` is missing from `prevUrl`, `(string)reportName_pref` is null. Null is unequal to the non-empty `reportName`, so the parent is added exactly as before, still titled `$"{reportName_pref}"`. The id check against `arr` and the other `prevUrl` conditions stay as they are.

Examples follow. For `/reports/LoadItems_Balance?t=2&item_name=Cable&br_name=Main`, the current title is "cable - main" and the new one is "Cable - Main". For `/reports/LoadReportPartial?id=7&name=Sales%20Summary`, the report entry changes from "sales summary" to "Sales Summary". Suppose that request comes with a `prevUrl` of `/reports/LoadReportPartial?id=20&name=Totals`. Id 7 is not in `arr` and the names differ, so a parent titled "Totals" is added where it used to read "totals". If `prevUrl` instead carries `name=SALES SUMMARY`, the case-insensitive comparison still treats it as the same report and adds no parent.

Tests should cover mixed-case names in both blocks. They should check that the parent entry is still suppressed when names differ only in case, and still added when `prevUrl` lacks `name`. They should also check that percent-encoded values decode as before. The comment that says names come out lower case has to be rewritten to describe the new behaviour.

@@ -109,9 +109,10 @@
                     if (currentUrl.ToLower().Contains("loaditems_balance?t=2"))
                     {
                         // Prefixing a host turns the relative path into an absolute Uri so its
-                        // query can be parsed. Because the URL is lower-cased first, the item and
-                        // branch names shown come out in lower case.
-                        var query = QueryHelpers.ParseQuery(new Uri("http://dummy" + currentUrl.ToLower()).Query);
+                        // query can be parsed. The URL is parsed as received, so the item and
+                        // branch names keep their original case; parameter names are still
+                        // matched without regard to case.
+                        var query = QueryHelpers.ParseQuery(new Uri("http://dummy" + currentUrl).Query);
                         var itemName = (string)query["item_name"];
                         var brName = (string)query["br_name"];
                         if (!string.IsNullOrEmpty(itemName) && !string.IsNullOrEmpty(brName))
@@ -121,7 +122,8 @@
                     }
                     if (currentUrl.ToLower().Contains("loadreportpartial"))
                     {
-                        var query = QueryHelpers.ParseQuery(new Uri("http://dummy" + currentUrl.ToLower()).Query);
+                        // Parsed as received so the report name keeps its original case.
+                        var query = QueryHelpers.ParseQuery(new Uri("http://dummy" + currentUrl).Query);
                         var reportName = (string)query["name"];
                         if (!string.IsNullOrEmpty(reportName))
                         {
@@ -133,7 +135,7 @@
                             if (!string.IsNullOrEmpty(prevUrl) && !prevUrl.EndsWith("/reports/LoadOthers_Reports") && !prevUrl.ToLower().Equals(currentUrl.ToLower()) && prevUrl.ToLower().Length > 0)
                             {
                                 // يبنى الاب فقط اذا كانت الطباعة قادمة من شاشه خارجية ليس منها
-                                var query_pref = QueryHelpers.ParseQuery(new Uri("http://dummy" + prevUrl.ToLower()).Query);
+                                var query_pref = QueryHelpers.ParseQuery(new Uri("http://dummy" + prevUrl).Query);
                                 query_pref.TryGetValue("name", out var reportName_pref);
                                 // The id comes from the current URL, not from prevUrl. A missing
                                 // or non-numeric id becomes 0, which is not in arr, so it does not
@@ -143,7 +145,9 @@
                                 // Report ids for which no parent report node is added.
                                 int[] arr = [ 1, 3, 4, 5, 6, 9, 10, 11, 12, 14, 15, 16, 17, 19 ];
 
-                                if (!reportName_pref.Equals(reportName) && !arr.Contains(id))
+                                // Names keep their case for display but are compared without
+                                // regard to case, so "Sales" and "sales" are the same report.
+                                if (!string.Equals((string)reportName_pref, reportName, StringComparison.OrdinalIgnoreCase) && !arr.Contains(id))
                                 {
                                     path.Add(new SiteMapNode { Title = $"{reportName_pref}", Url2 = prevUrl, Url = prevUrl, IconCssClass = node.IconCssClass });
                                 }
